When a charge is reported again under an index that is already in the list, its new name is silently dropped and the old one stays until the list is cleared. The list should show the latest valid data for each index, without duplicates or reordering.

AddCharge stores a charge only when it is valid and MessPunktH42 does not already contain an equal one. Since ChargeH42 compares equal by ChargeIndex alone, Contains answers yes for any charge with a known index, whatever its Name. The whole call then does nothing, so the first report for an index wins for good. ReceivedCommandHandler builds a new ChargeH42 and passes it to AddCharge, so a channel that is read a second time with a different name probably keeps its old one until ClearAll runs.

Take a list holding index 3 with the name "A", and a valid charge with index 3 and the name "B". At present Contains is true, nothing is stored and the list still says "A". With the new lines the entry for index 3 is found and its Name becomes "B", while the count stays at one. A valid charge with index 4 is not found and is appended, just as it is now.

I considered removing the old entry and adding the new one, but that moves the charge to the end, and the MicroChip service reads MessPunktH42 by position. Assigning the new object into the old slot keeps the position, but it counts as a list modification and would break any enumeration in progress. Copying Name and IsValid into the stored entry avoids both problems. The consequence is that code already holding that object sees the new name too, which is what I want here. I look the entry up with Find rather than IndexOf followed by the indexer, so there is no position that could go stale if the list is cleared in between. This does not make the list thread-safe, and it does not try to.

An invalid charge is still ignored, even when its index is known: it neither overwrites the name nor drops the entry. The header comment has to change as well, because AddCharge no longer goes through List.Contains and the kept data is now the latest. A test should add indexes 3 and 4, add 3 again under another name, and check the count, the order and the new name. A second case should add an invalid charge for index 3 and check that nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data types for the serial device protocol, its framing constants and a process-wide
  * list of charge entries. ChargeH42 compares equal by ChargeIndex alone. The static list methods
- * rely on that through List.Contains and List.Remove, so the list holds at most one entry per
- * index.
+ * rely on that to find a stored entry, so the list holds at most one entry per index, carrying
+ * the name of the latest valid charge added for it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,19 @@
             {
                 return;
             }
-            // Invalid charges are never stored, and a charge whose index is already present is
-            // skipped, so the first entry for an index is the one kept.
-            if (!MessPunktH42.Contains(charge) && charge.IsValid)
+            // Invalid charges are never stored and never change an entry that is already present.
+            if (!charge.IsValid)
+                return;
+
+            ChargeH42 stored = MessPunktH42.Find(c => charge.Equals(c));
+            if (stored == null)
+            {
                 MessPunktH42.Add(charge);
+                return;
+            }
+            // The index is already present: update that entry, so it keeps its place in the list.
+            stored.Name = charge.Name;
+            stored.IsValid = charge.IsValid;
         }
 
         public static void ClearAll()
